When a new road arrives, the view glides to it for one second, and during that second the player's own pan and zoom have no lasting effect: the glide overwrites them. The view feels locked just when the player wants to look around. Panning by mouse or stick should take over the view's movement at once, and zooming should take over its size, each from wherever the glide has got to. The other half of the glide should still finish. If another road arrives mid-glide, only the newest framing should play. With no input, the glide should look as it does today.

When the track message arrives, OnTrackGenrated starts two LeanTween value tweens, one for the camera position and one for its orthographic size, each lasting one second. Nothing keeps a handle on them, so once started they cannot be stopped. Meanwhile the mouse drag, the stick and the zoom keep changing the same position and the same size. Each tween step supplies an absolute eased value, while the handlers only nudge the current one, so the tween wins on its next step.

Take a horizontal glide from 0 to 200 with the size steady at 80 and no shift modifier. Halfway through, x is 100. The stick goes fully left, which at 100 units per second and a sixtieth of a second per frame moves x to about 98.3. Today the next tween step puts x at about 105.2, as if the stick had not been touched. With the change, the position tween stops on that first frame, x stays at 98.3, and the following frame brings it to about 96.7.

Zoom has the same fault. If the size eases from 20 to 120, it is 70 at the halfway point. Suppose the wheel brings it to 68; the next tween step currently sets it to about 72.6. Once the size tween is stopped by the wheel, 68 stands and further zooming continues from there, still clamped to MinOrthoSize and MaxOrthoSize.

I could ignore input until the glide ends, but that only makes the locked second official. Cancelling every tween on the game object would be shorter, yet it would also kill any unrelated tween that someone runs on the camera, and it would tie zoom to pan. I prefer to remember the two tween ids and stop only the one that competes with the input in hand. A player who scrolls while the road slides into place still ends up centred on it, and one who pans still gets the size that fits the road.

For the mouse, holding button 1 or 2 has to be enough; I cannot wait for a nonzero pointer delta. The cursor is compared in world space, so the gliding camera probably produces a delta even when the hand is still, and the delta says nothing about intent. Grabbing the view therefore halts it. The first grabbed frame may step back by one tween step, which keeps the grabbed point under the cursor and is too small to matter.

The stick needs the opposite care, because HandlePan runs with zero axes most of the time. Stopping the tween unconditionally there would kill every glide on its first frame. I test the length of the stick vector against 0.001, the same threshold the zoom branch already uses, and leave the movement formula alone so that panning speed does not change. A worn stick that rests above that value would end the glide, but the controller's dead zone probably absorbs that. Zoom already has its threshold, so the stop belongs inside that branch.

A second road within the same second currently starts another pair of tweens beside the first, and both pairs write to the camera until the older one ends. With the ids at hand I stop the old pair before starting the new one, which then begins from the present position and size. Each id is cleared when its tween completes, so later input never tries to cancel a tween that is long gone. The comment about the one-second duration needs a qualifier as well, since input can now cut it short.

A test should pin down that a glide without input still ends at the road's centre and clamped size, that panning midway leaves the size tween running, that zooming midway leaves the position tween running, and that a second message leads to the second road only. TrackEditor merely fetches this component from the camera object, and no public member changes, so nothing there needs attention.

@@ -29,6 +29,14 @@
 
     private Vector3 lastMousePosition;
     private Quaternion initialRotation;
+
+    /// <summary>
+    /// Ids of the tweens that ease the view onto a new road, or NoTween when none is running.
+    /// Panning stops the first and zooming stops the second, so the ease never overrides the player.
+    /// </summary>
+    private const int NoTween = -1;
+    private int panTweenId    = NoTween;
+    private int zoomTweenId   = NoTween;
 
     private Camera cam;
 
@@ -68,6 +76,10 @@
 
         if (Input.GetMouseButton(2) || Input.GetMouseButton(1))
         {
+            // Holding the button is enough to grab the view. The delta cannot tell a moving hand
+            // from a moving camera while the ease runs.
+            StopTween(ref panTweenId);
+
             // The delta is the old cursor world position minus the new one. Dragging right
             // therefore moves the camera left, and the world point under the cursor stays in
             // place.
@@ -99,6 +111,7 @@
 
         if (Mathf.Abs(scale) > 0.001f)
         {
+            StopTween(ref zoomTweenId);
             cam.orthographicSize += (CameraUtils.OrthographicScale(cam)) * scale * InputUtils.ShiftModifier * Time.deltaTime;
             cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, MinOrthoSize, MaxOrthoSize);
         }
@@ -108,7 +121,14 @@
         // Pan speed grows with orthographic size, so panning feels the same at any zoom. At size
         // 80, with the stick fully over and controllerPanSpeed at 10, the camera moves 80/8*10 =
         // 100 units per second before the shift modifier.
-        transform.position += new Vector3(player.GetAxis(HorizPanAxis), player.GetAxis(VertPanAxis)) * cam.orthographicSize / 8 * InputUtils.ShiftModifier * controllerPanSpeed * Time.deltaTime;
+        Vector3 stick = new Vector3(player.GetAxis(HorizPanAxis), player.GetAxis(VertPanAxis));
+
+        // This runs every frame, so a stick at rest must leave the ease alone.
+        if (stick.magnitude > 0.001f)
+        {
+            StopTween(ref panTweenId);
+        }
+        transform.position += stick * cam.orthographicSize / 8 * InputUtils.ShiftModifier * controllerPanSpeed * Time.deltaTime;
     }
 
     Vector3 MousePosition()
@@ -119,11 +139,25 @@
     void OnTrackGenrated()
     {
         Bounds b = Road.GetComponent<MeshRenderer>().bounds;
-        LeanTween.value(gameObject, cam.transform.position, new Vector3(b.center.x,b.center.y,cam.transform.position.z), 1).setOnUpdateVector3(UpdateCamPosition).setEaseInOutSine();
+        // Another road can arrive while the view still eases onto the last one. Only the newest
+        // framing may run.
+        StopTween(ref panTweenId);
+        StopTween(ref zoomTweenId);
+
+        panTweenId = LeanTween.value(gameObject, cam.transform.position, new Vector3(b.center.x,b.center.y,cam.transform.position.z), 1).setOnUpdateVector3(UpdateCamPosition).setEaseInOutSine().setOnComplete(() => panTweenId = NoTween).id;
         // The target size is the larger half-extent of the road mesh plus a 20% margin, clamped to
         // the zoom limits. Road extents of 100 by 60 give a target of 120. Both tweens last one
-        // second.
-        LeanTween.value(gameObject, cam.orthographicSize, Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.y) * 1.2f, MinOrthoSize, MaxOrthoSize), 1).setOnUpdate(UpdateCamOrtoSize).setEaseInOutSine();
+        // second unless the player's input stops them.
+        zoomTweenId = LeanTween.value(gameObject, cam.orthographicSize, Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.y) * 1.2f, MinOrthoSize, MaxOrthoSize), 1).setOnUpdate(UpdateCamOrtoSize).setEaseInOutSine().setOnComplete(() => zoomTweenId = NoTween).id;
+    }
+
+    void StopTween(ref int tweenId)
+    {
+        if (tweenId == NoTween)
+            return;
+        // The camera keeps the value the tween has reached, so the player carries on from there.
+        LeanTween.cancel(tweenId);
+        tweenId = NoTween;
     }
 
     void UpdateCamPosition(Vector3 pos)
